A row in the visited-grounds checklist can only date a match visit with the moment the record is built. Someone catching up on old matches therefore gets today's date on every ground they tick. Let a row carry an optional, bindable date, `VisitDate`, in UTC, used for its match visit. If the date changes after the user has ticked the row, the batched visit should follow it. Ticks filled in silently from saved visits must not be sent again because of a date. Rows without a date, and tour-visit records, should behave as they do now.

The gap sits in `ToVisitCompact`. It fills `Date` with `DateTime.UtcNow`, and the comment above the return says outright that this is the moment of the call and not the date of the visit. For somebody ticking grounds on the day of a match the two are close enough. For somebody filling in past seasons the stored date is simply wrong, and the row has nowhere to put the right one.

Take a user who ticks a ground at 14:30 UTC on 10 May 2024 for a match played on 3 August 2019. Under the present lines the record carries 10 May 2024, 14:30. With `VisitDate` set to 3 August 2019 before the tick, the new lines give a record dated 3 August 2019, 00:00. With `VisitDate` left null, the fallback is still `DateTime.UtcNow`, so the same tick gives 10 May 2024, 14:30 as it does today.

I want the date to be a property on the row and not an extra argument to `ToVisitCompact`. The tick goes through the `VisitedMatch` setter, which receives only a bool, so an argument would have to come from state on the row anyway. A nullable `DateTime` with `SetProperty` behind it follows how the row already exposes its tick, and it lets a view bind to it. Keeping the method signature as it is also means any other code that calls this public method continues to compile.

The harder part is order. A user may well tick first and pick the date afterwards, and by then a record with the wrong date is already in the batch. If the property only stored the value, that choice would be silently lost. So when the date changes after a batched tick, I send a remove followed by an add, both built by `ToVisitCompact`. From the service's side that is the same sequence as the user unticking the row and ticking it again, which it already has to cope with. I avoid sending a bare second add, because I do not know whether `BatchAdd` replaces an earlier entry for the same ground; that would have to be checked in the service.

The remove carries the new date, since the field has already changed when the record is built. I think that is harmless: today an untick already builds its record with a fresh `UtcNow`, which never equals the date of the earlier add, so matching on the date could not work even now. The matching probably rests on the ground.

Looking only at `VisitedMatch` to decide whether to resend is not enough. A row can be ticked because a saved visit was filled in while `SuppressMessages` was true, or because it was constructed that way. Sending a remove and an add for those would touch saved data merely because a date was shown. I therefore keep a private `_tickBatched` flag, which starts false and becomes true only when a tick changes the value with messages allowed. Testing `MatchVisitId` for null instead would be weaker, because a suppressed tick can happen on a row whose id has not been set, and a saved row that is unticked and ticked again has an id but also a fresh add in the batch.

That flag has to be updated on every real change of `VisitedMatch`, including suppressed ones; otherwise a row ticked by the user and later refilled would keep a stale true. This is why the setter's combined condition splits into an early return for an unchanged value, the flag assignment, and then the check on `SuppressMessages`. An unchanged value still batches nothing, and a suppressed change is still stored without being sent. The comment on `SuppressMessages` claims it is read only in the `VisitedMatch` setter, which stops being true, so it has to mention the date as well.

The date belongs to the match visit only. `ToVisitCompact` already picks between `MatchVisitId` and `_tourVisitId` by type, and I let the same test decide whether `VisitDate` applies. A tour record for the same ground keeps the current moment, because the day of one match says nothing certain about the tour.

I do not convert time zones. The fallback is UTC, so the property is documented as UTC and passed on as given. Calling `ToUniversalTime` on a value from a date picker would treat an unspecified kind as local, and midnight east of Greenwich would slide to the previous day. The code that binds the picker knows what it holds, so the choice belongs there.

Tests should pin the record date with and without `VisitDate` for `ToGround`, and confirm that another type ignores it. With a fake visits service, ticking and then setting a date should give add, remove, add, with the last add holding the new date. Setting the same date again, setting one on an unticked row, or setting one after a suppressed tick should send nothing. Rows are also grouped and combined with `Union` elsewhere; that compares the row objects themselves, and a new property does not affect it.

@@ -3,7 +3,8 @@
  * tick change, unless SuppressMessages is set, becomes a VisitCompact handed to the visits service
  * as a batched add or remove. The row starts ticked when a match visit id was given, and
  * CheckClicked ignores rows that have matches. ToVisitCompact is public and can also build a
- * tour-visit record for the same ground.
+ * tour-visit record for the same ground. VisitDate, when set, dates the match visit; otherwise the
+ * record is dated with the moment it is built.
  */
 using RalteLix.Common.Models.Tx;
 using RalteLix.Services.Interfaces;
@@ -19,7 +20,8 @@
     /// <summary>
     /// One ground row with a "visited for a match" tick. Ticking or unticking puts the ground
     /// visit into the visits service's batch, unless SuppressMessages is set while the row is
-    /// filled from saved visits.
+    /// filled from saved visits. An optional VisitDate lets a past visit be recorded under its own
+    /// date.
     /// </summary>
     public class VisitedGroundViewModel : BindableBase
     {
@@ -79,10 +81,33 @@
         public string GroundName { get; }
 
         /// <summary>
-        /// Read only in the VisitedMatch setter; a change made while it is true is stored and shown
-        /// but never batched.
+        /// Read in the VisitedMatch and VisitDate setters; a change made while it is true is stored
+        /// and shown but never batched.
         /// </summary>
         public bool SuppressMessages { get; set; }
+
+        // True while the current tick is one that this row has put into the batch itself.
+        private bool _tickBatched;
+
+        private DateTime? _visitDate;
+        /// <summary>
+        /// Date of the match visit in UTC, passed on as given. Null means the moment the record is
+        /// built. Tour visits do not use it.
+        /// </summary>
+        public DateTime? VisitDate
+        {
+            get => _visitDate;
+            set
+            {
+                if (SetProperty(ref _visitDate, value) && _tickBatched && !SuppressMessages)
+                {
+                    // The batched record holds the old date. Replace it with the same two steps
+                    // as an untick followed by a new tick.
+                    _visits.BatchRemove(ToVisitCompact((int)VisitSummaryType.ToGround));
+                    _visits.BatchAdd(ToVisitCompact((int)VisitSummaryType.ToGround));
+                }
+            }
+        }
 
         public Guid? MatchVisitId { get; set; }
 
@@ -101,7 +126,16 @@
             {
                 // SetProperty returns false when the value is unchanged, so setting the same state
                 // twice batches nothing.
-                if (SetProperty(ref _visitedMatch, value) && !SuppressMessages)
+                if (!SetProperty(ref _visitedMatch, value))
+                {
+                    return;
+                }
+
+                // A suppressed tick comes from a saved visit, so a later date change must not
+                // send it.
+                _tickBatched = value && !SuppressMessages;
+
+                if (!SuppressMessages)
                 {
                     if (value)
                     {
@@ -124,14 +158,17 @@
         {
             // Any type other than ToGround takes the tour visit id. Example: ToGround with
             // MatchVisitId null gives Id Guid.Empty.
-            var visitId = visitType == (int)VisitSummaryType.ToGround ? MatchVisitId : _tourVisitId;
-            // Date is the moment of this call, not the date of the visit.
+            var isMatchVisit = visitType == (int)VisitSummaryType.ToGround;
+            var visitId = isMatchVisit ? MatchVisitId : _tourVisitId;
+            // Only a match visit takes VisitDate. Without one, Date is the moment of this call, not
+            // the date of the visit.
+            var visitDate = isMatchVisit ? VisitDate : null;
             return new VisitCompact
             {
                 Id = visitId ?? Guid.Empty,
                 GroundId = GroundCode,
                 UserId = _userId,
-                Date = DateTime.UtcNow,
+                Date = visitDate ?? DateTime.UtcNow,
                 VisitType = visitType
             };
         }
